Each comparison row treats two quantities as equal only when they lie within a fixed 1e-4 of each other. Where a bid or budget rounds its quantities to two decimals, a rounding remainder such as 10.004 against 10 appears as a differing quantity, and real departures are lost among such rows.

Let calling code choose, per row, how far apart quantities may be and still count as equal. The choice must apply to the budget quantity, the bid quantity and whether the row can be located. Rows with no choice made behave as today, a negative or NaN setting is refused, and JSON output gains no field.

ZBSL and TBSL each decide whether a quantity is worth showing by testing an absolute difference against 1e-4. ZBSL measures against SL and TBSL measures against ZBSL, and both look at Value1 first and then Value2. CanLocate uses the same number from the other side: it compares the ZBSL result with SL and reports false when they are within 1e-4. The number is a literal in all five comparisons, so a caller who knows the data is rounded more coarsely has no way to say so.

The limit suits floating-point noise but not rounding. Take a row with only Value1, where ZBSL is 10.004 and SL is 10. The difference is about 0.004, so ZBSL returns 10.004 today and the row looks changed. If TBSL is 10 on the same item, the bid quantity is shown too, as 10. With an allowance of 0.01 both comparisons fall inside it, both properties give null, and CanLocate stays true because SL is 10 and not 0.

I want one settable number on the row, SLTolerance, starting at 1e-4 and read by all three properties. Raising the literal is the shorter route, but it would silently change the rule for every existing row, and no single value fits both exact and rounded bills. A separate allowance for each property is worse: CanLocate works on what ZBSL returns, so if the two disagreed about equality, a row could be judged by one rule and displayed by another.

I keep the operators exactly as they are, greater-than in ZBSL and TBSL and less-than-or-equal in CanLocate, and swap only the number. A difference equal to the allowance therefore counts as equal everywhere, as now. It also leaves the handling of a NaN quantity alone, which a shared equality helper could easily alter in one of the two directions. Zero is a sensible setting and means strict comparison: 10.00005 against 10 gives null at the default but 10.00005 at zero.

A wider allowance has two consequences worth knowing. First, the fall-through to Value2 happens more often. If Value1 has ZBSL 5.004 and SL 5 while Value2 has ZBSL 7 and SL 5, the result is 5.004 at the default and 7 at 0.01, because Value1 no longer differs. Second, CanLocate can turn false. With Value1 ZBSL 5, Value1 SL 3 and Value2 SL 5.004, the row can be located at the default and cannot at 0.01, since 5 and 5.004 now count as equal. Both follow from the rule already in place, and the test of SL against 0 stays exact.

Bad settings need refusing at the setter. A negative allowance would make identical quantities differ, because a difference of 0 is greater than any negative number. NaN would do the reverse in ZBSL and TBSL and hide every difference, as nothing compares greater than NaN. Testing for the negation of "zero or greater" catches both, and an ArgumentOutOfRangeException points at the caller who made the mistake instead of leaving a puzzling table.

These rows are probably serialised somewhere, so a new public property could leak into that output. I mark it with JsonIgnore from Newtonsoft.Json, which means a row read back from JSON starts again at 1e-4 and the caller has to set its choice anew. The getters compute on each read, so a new setting takes effect at once, but nothing announces the change; a page should set it before it binds the row. The comments that state 1e-4 as the rule also have to speak of the allowance.

Tests should pin the default first: 10.00005 against 10 gives null and 10.001 gives 10.001 with nothing set. Then 10.004 against 10 at 0.01 gives null for ZBSL, with matching cases for TBSL and the two CanLocate outcomes above. The boundary is best checked with values that binary holds exactly, such as 10.25 against 10 at 0.25, which must count as equal. Setting -1 or NaN must throw and leave the earlier value in force.

@@ -149,14 +149,14 @@
         {
             if (Value1 != null)
             {
-                // Quantities count as equal within 1e-4. For example, ZBSL 10.00005 against SL 10
-                // gives null, while 10.001 returns 10.001.
-                if (Math.Abs(Value1.ZBSL - Value1.SL) > 1e-4)
+                // Quantities count as equal within SLTolerance. For example, at its default of 1e-4,
+                // ZBSL 10.00005 against SL 10 gives null, while 10.001 returns 10.001.
+                if (Math.Abs(Value1.ZBSL - Value1.SL) > SLTolerance)
                     return Value1.ZBSL;
             }
             if (Value2 != null)
             {
-                if (Math.Abs(Value2.ZBSL - Value2.SL) > 1e-4)
+                if (Math.Abs(Value2.ZBSL - Value2.SL) > SLTolerance)
                     return Value2.ZBSL;
             }
             return null;
@@ -169,13 +169,13 @@
             if (Value1 != null)
             {
                 // The bid quantity is returned itself, not the difference, and only when it is
-                // more than 1e-4 from ZBSL.
-                if (Math.Abs(Value1.ZBSL - Value1.TBSL) > 1e-4)
+                // more than SLTolerance from the ZBSL of the same item.
+                if (Math.Abs(Value1.ZBSL - Value1.TBSL) > SLTolerance)
                     return Value1.TBSL;
             }
             if (Value2 != null)
             {
-                if (Math.Abs(Value2.ZBSL - Value2.TBSL) > 1e-4)
+                if (Math.Abs(Value2.ZBSL - Value2.TBSL) > SLTolerance)
                     return Value2.TBSL;
             }
             return null;
@@ -232,10 +232,10 @@
         {
             get
         {
-            // False when the budget quantity equals SL within 1e-4, or when there is no differing
-            // budget quantity and SL is 0. For example, Value1 ZBSL 5, Value1 SL 3 and Value2 SL 5
-            // give false.
-            return !((ZBSL.HasValue && Math.Abs(ZBSL.Value - SL) <= 1e-4) || (ZBSL == null && SL == 0));
+            // False when the budget quantity equals SL within SLTolerance, or when there is no
+            // differing budget quantity and SL is exactly 0. For example, Value1 ZBSL 5, Value1 SL 3
+            // and Value2 SL 5 give false at the default tolerance.
+            return !((ZBSL.HasValue && Math.Abs(ZBSL.Value - SL) <= SLTolerance) || (ZBSL == null && SL == 0));
         }
         }
         /// <summary>
@@ -282,6 +282,25 @@
         /// </summary>
         public string Workload { get; set; }
 
+        private double _slTolerance = 1e-4;
+
+        /// <summary>
+        /// 工程量允许误差: quantities no further apart than this count as equal in ZBSL, TBSL and
+        /// CanLocate. It is 1e-4 unless set, and is not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double SLTolerance
+        {
+            get { return _slTolerance; }
+            set
+            {
+                // The negated test also refuses NaN, which would hide every difference.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "SLTolerance must be zero or greater.");
+                _slTolerance = value;
+            }
+        }
+
         /// <summary>
         /// The project's side and the check file's side as shown; "" for a side that is missing.
         /// </summary>
